In the guardian test panel the dropdown lists bare guardian IDs, so the only way to see what level another guardian is set to is to select it. Selecting it also makes it the guardian in use and saves that choice. Each dropdown entry should show the guardian's ID followed by its level, for example "3001 (Lv. 12)", and stay correct when a level is edited. The level field should also show the level that was actually stored, so typing -5 leaves 0 there. Saved choices and levels must keep working as they do now.

The dropdown is filled from a list that holds nothing but guardian IDs, one per key of guardian_data. A tester who wants to know the level of a guardian that is not selected has to pick it, and OnValueChanged then calls SetFakeGuardianUsing and writes the choice to PlayerPrefs. Looking is therefore the same act as changing, and the tester has to remember to go back. The panel shows combined guardian stats, so the levels of guardians other than the selected one are probably worth seeing at a glance.

The data for a better entry is already at hand. SetInfo restores every guardian's level before it touches the dropdown, and the comment in that loop says the levels come from PlayerPrefs with 1 as the default. What stands in the way is that the entry text has two jobs: it is what the tester reads, and it is also the ID that the code hands to DataManager and to PlayerPrefs.

That double use appears in three places. The selection loop compares dropDown.options[i].text with the guardian in use, the line after it passes the selected text to SetFakeGuardianUsing, and OnValueChanged passes the same text to both SetFakeGuardianUsing and PlayerPrefs.SetString. If I only changed the text, all three would break: the comparison would never match, and the saved value would become something like "3001 (Lv. 12)", which is no guardian ID.

So the ID and the text have to be separated first. I keep the IDs in a list of their own, m_GuardianIds, in the same order as the dropdown entries, and look the ID up by the dropdown's index. Cutting the ID back out of the text would also work for simple IDs, but it ties the saved value to a display format and goes wrong as soon as someone rewords the label. An index into a parallel list has no such dependency.

The order in SetInfo matters. The IDs are collected in the existing loop, where the present code adds them to a local list before the level is restored. A label cannot be built at that point, because it would carry the level from the fetched player data and not the saved one. I therefore build the labels in a separate step after the loop has finished, in BuildOptions, which walks m_GuardianIds and reads guardian_lv for each. The list is cleared at the start of SetInfo, so opening the panel again does not pile up duplicates.

There is one more ordering point. Assigning dropDown.value can raise the dropdown's change event, and OnValueChanged is probably attached to it by the time the panel is opened a second time. The handler now needs m_GuardianIds, and by then the list is complete and the options are rebuilt from it, so a change raised from inside SetInfo resolves to the right ID.

The selection loop becomes an IndexOf on the ID list. The outcome is the same as today: if the guardian in use is in the list, its entry is selected; if not, dropDown.value is left alone and the following line makes that entry's guardian the one in use. The comment there still describes this correctly, so I keep it.

Take a guardian with ID "3001" whose saved level is 12. Under the present lines its entry reads "3001", and choosing it stores "3001". Under the new lines the entry reads "3001 (Lv. 12)", and choosing it still stores "3001", because the handler takes the ID from the list. The PlayerPrefs keys and the values under them do not change, so a choice saved earlier is still found.

A label that shows a level goes stale as soon as the level is edited, so ValueCheck has to refresh it. Rebuilding the whole dropdown for that would mean clearing and reselecting, which risks raising change events in the middle of an edit. UpdateLabel rewrites the text of the one entry and calls RefreshShownValue, since the caption of a closed dropdown does not follow a changed option by itself. If the ID is not in the list, the method does nothing.

Editing also exposes a small mismatch that is there now. Negative input is clamped, so "-5" is stored as 0, yet nothing in ValueCheck writes the result back and the field goes on showing "-5". With the level in the dropdown as well, the panel would show "(Lv. 0)" beside a field that says "-5". I write the clamped value back into the field, so that both show the number that was stored. An ordinary input such as "12" is stored as 12 and the field still reads "12" afterwards.

Writing the field's text from its own end-of-edit handler is safe. Setting text on an InputField can raise its value-changed event but not the end-edit one, so ValueCheck does not call itself again. I also read the guardian in use once at the top of that block and use it for the fake level, the saved key and the label, so the three cannot refer to different guardians.

The helper that builds a label takes the level as a string. The present code already turns guardian_lv into text with ToString for the level field, and doing the same here keeps the label independent of the exact type of that member. The wording sits in one constant beside OBJ_NAME. I leave it as plain text and do not route it through Localization, because this is a test panel and a new localization entry would mean touching data elsewhere.

For callers nothing changes. Popup_EditorTest holds the panel as guardianTest and calls SetInfo without arguments, and that call stays as it is. The dropdown is a public field, so other code could in principle read its option texts and expect bare IDs; that is unlikely, but worth a quick search before this goes in.

A test should pin down a few things. After SetInfo, every entry should carry its own ID and the level saved for it, with 1 for a guardian that was never edited. Choosing an entry should save the bare ID, and opening the panel again should select that same guardian. Entering "-5" should leave "0" in the field, "(Lv. 0)" in the selected entry and 0 in PlayerPrefs, while the other entries keep their text. Calling SetInfo twice should give the same number of entries both times.

@@ -1,9 +1,10 @@
 /*
  * Picks the guardian used in gameplay tests and its level, keeping both in PlayerPrefs between
  * sessions. SetInfo restores the saved choice and per-guardian levels into the player guardian
- * data and marks every guardian unlocked. It then rebuilds the dropdown and shows the combined
- * guardian stats. Dropdown and level edits update DataManager and PlayerPrefs and refresh the
- * stats. Confirming reapplies SetOther to party slots and closes back to top_Obj.
+ * data and marks every guardian unlocked. It then rebuilds the dropdown, where each entry shows a
+ * guardian ID with its level, and shows the combined guardian stats. Dropdown and level edits
+ * update DataManager and PlayerPrefs and refresh the stats; a level edit also refreshes its
+ * dropdown entry. Confirming reapplies SetOther to party slots and closes back to top_Obj.
  */
 using ElneRo;
 using System.Collections.Generic;
@@ -19,18 +20,24 @@
     public InputField levelField;
 
     private const string OBJ_NAME = "EditorTest_Guardian_Obj";
+    // Dropdown entry: guardian ID, then its level.
+    private const string LABEL_FORMAT = "{0} (Lv. {1})";
 
     private List<GameObject> m_TextList = new List<GameObject>();
+    // Guardian IDs in dropdown order. An entry's text also carries the level, so the ID is always
+    // looked up here by index and never read from the text.
+    private List<string> m_GuardianIds = new List<string>();
+
     public void SetInfo() {
         string currGuardian = PlayerPrefs.GetString( "EditorTest_Guardian", string.Empty );
         if ( currGuardian.StringCheck() ) {
             DataManager.Instance.SetFakeGuardianUsing( currGuardian );
         }
 
-        List<string> guardianList = new List<string>();
+        m_GuardianIds.Clear();
         APIClass.Player_Guardian player_Guardian = GameAPI.Instance.GetPlayer_Guardian();
         foreach ( string id in player_Guardian.guardian_data.Keys ) {
-            guardianList.Add( id );
+            m_GuardianIds.Add( id );
 
             // Levels come from PlayerPrefs, defaulting to 1 for a guardian never edited, and
             // overwrite the fetched player data.
@@ -38,19 +45,16 @@
             player_Guardian.guardian_data[id].guardian_unlock = 1;
         }
 
-        dropDown.ClearOptions();
-        dropDown.AddOptions( guardianList );
+        BuildOptions( player_Guardian );
 
         // Selects the option matching the guardian in use. If none matches, dropDown.value is left
         // as it was, and the following line makes that option the one in use.
-        for ( int i = 0; i < dropDown.options.Count; i++ ) {
-            if ( dropDown.options[i].text == DataManager.Instance.GetUsingGuardian() ) {
-                dropDown.value = i;
-                break;
-            }
+        int usingIndex = m_GuardianIds.IndexOf( DataManager.Instance.GetUsingGuardian() );
+        if ( usingIndex >= 0 ) {
+            dropDown.value = usingIndex;
         }
 
-        DataManager.Instance.SetFakeGuardianUsing( dropDown.options[dropDown.value].text );
+        DataManager.Instance.SetFakeGuardianUsing( GetSelectedGuardian( dropDown ) );
         levelField.text = player_Guardian.guardian_data[DataManager.Instance.GetUsingGuardian()].guardian_lv.ToString();
 
         if ( m_TextList.Count == 0 ) {
@@ -76,6 +80,38 @@
         gameObject.SetActive( false );
     }
 
+    // Fills the dropdown with one entry per ID in m_GuardianIds, in the same order. Levels have to
+    // be restored before this is called, since they become part of the entries.
+    private void BuildOptions( APIClass.Player_Guardian player_Guardian ) {
+        List<string> labelList = new List<string>();
+        foreach ( string id in m_GuardianIds ) {
+            labelList.Add( GetLabel( id, player_Guardian.guardian_data[id].guardian_lv.ToString() ) );
+        }
+
+        dropDown.ClearOptions();
+        dropDown.AddOptions( labelList );
+    }
+
+    // Rewrites the entry of one guardian in place, so the selection is not touched.
+    private void UpdateLabel( string id, string level ) {
+        int index = m_GuardianIds.IndexOf( id );
+        if ( index < 0 ) {
+            return;
+        }
+
+        dropDown.options[index].text = GetLabel( id, level );
+        // The caption does not follow a changed option by itself.
+        dropDown.RefreshShownValue();
+    }
+
+    private string GetLabel( string id, string level ) {
+        return string.Format( LABEL_FORMAT, id, level );
+    }
+
+    private string GetSelectedGuardian( Dropdown target ) {
+        return m_GuardianIds[target.value];
+    }
+
     private void GenerateStat( ENUM.StatType type ) {
         GameObject obj = PoolManager.Instance.SpawnInList( OBJ_NAME, text_Obj, m_TextList );
         obj.name = type.ToString();
@@ -99,8 +135,9 @@
     }
 
     private void OnValueChanged( Dropdown change ) {
-        DataManager.Instance.SetFakeGuardianUsing( change.options[change.value].text );
-        PlayerPrefs.SetString( "EditorTest_Guardian", change.options[change.value].text );
+        string id = GetSelectedGuardian( change );
+        DataManager.Instance.SetFakeGuardianUsing( id );
+        PlayerPrefs.SetString( "EditorTest_Guardian", id );
         levelField.text = GameAPI.Instance.GetPlayer_Guardian().guardian_data[DataManager.Instance.GetUsingGuardian()].guardian_lv.ToString();
         UpdateStat();
     }
@@ -110,9 +147,14 @@
         // Negative input is stored as 0, e.g. "-5" becomes 0. There is no upper bound.
         value = ( value < 0 ) ? 0 : value;
 
-        DataManager.Instance.SetFakeGuardianLevel( DataManager.Instance.GetUsingGuardian(), value );
+        string id = DataManager.Instance.GetUsingGuardian();
+        DataManager.Instance.SetFakeGuardianLevel( id, value );
         // Saved per guardian ID, under the same key SetInfo reads back.
-        PlayerPrefs.SetInt( "EditorTest_Guardian_" + DataManager.Instance.GetUsingGuardian(), value );
+        PlayerPrefs.SetInt( "EditorTest_Guardian_" + id, value );
+
+        // The field and the dropdown entry show the level that was stored, not the raw input.
+        target.text = value.ToString();
+        UpdateLabel( id, value.ToString() );
         UpdateStat();
     }
 
